The Videohub module can silently lose device events. The event handler only raises flags and the polling loop handles them, but the loop clears each flag only after it has finished handling it. If the device reports a new cross point, label, connection state, error or response while that handling is still running, the report is wiped out by the late clear. The routing rows or the module status then stay stale until some unrelated later event arrives. Every event raised after a flag has been checked should be handled on a later tick, never dropped.

The handshake between the device and the UI works like this today. `OnVideohubRemoteEvent` sets one of seven private bools to true. `Polling` wakes every 0.1 seconds and tests each flag with `== true`. For a set flag it does the work, which means updating status, showing a message, rebuilding rows or refreshing rows, and only then writes `false`. For the error, response and connection-state flags the write is inline in `Polling`. For infos, cross points and labels it is the last line of `UpdateVideohubInfos`, `UpdateCrossPoints`, `UpdateInputLabels` and `UpdateOutputLabels`.

The problem is the order of "handle, then clear". The remote raises its events when data arrives from the device. Since the handler is written to do nothing but set flags, it very probably runs on the remote's own receive thread. Between Polling reading the device state and Polling writing `false`, the handler can set the same flag to true for a newer change. The `false` then overwrites that newer signal. Nothing records that the newer data was never shown.

Take the connection flag as an example. Polling sees `_videohubRemoteConnectionStateChange` true. It reads `ConnectionState` as Connected, sets the module status to Connected and shows "Videohub <address> connected". Just before it reaches `_videohubRemoteConnectionStateChange = false`, the link drops and the handler sets the flag to true again. Polling then clears it. The module keeps showing Connected while the device is gone, until some other connection event happens to arrive.

Cross points show the same problem on the routing rows. Take a device with 12 outputs. `UpdateCrossPoints` walks the 12 rows, and each row reads its own entry from the device's cross points. Suppose output 1 is rerouted while the loop is at row 7. The handler sets `_newVideohubRemoteCrossPoints`, and the loop then finishes and clears it. Row 1 keeps showing the old source with no further refresh scheduled. The same holds for input and output labels, and for a second `NewVideohubInfos` arriving during a rebuild. In that case the rows stay built for the old output count.

The fix is to take each flag before the state it stands for is read. If the flag goes back to zero first, then any event raised afterwards sets it again and survives to the next tick. Any event raised before it was taken is covered by the read that follows, because that read sees the newer data. In the connection example, the flag is zeroed before `ConnectionState` is read. The drop sets it back to one. On the next tick, 0.1 seconds later, Polling reads Disconnected, sets the Disconnected status and shows "Videohub <address> disconnected" as an error message. In the cross-point example, the reroute of output 1 during the loop leaves the flag at one, and the next tick refreshes all rows again, row 1 included.

I want the test and the clear to be a single atomic step, so I turn the seven bools into ints. Polling uses a small `TakeFlag` that does `System.Threading.Interlocked.Exchange(ref flag, 0) == 1`. The handler uses a matching `RaiseFlag` that exchanges in 1. The exchange also acts as a full memory barrier. That settles the visibility question the plain bools leave open, where nothing guarantees the main thread ever sees a write made on another thread. `Interlocked.Exchange` has no bool overload usable here, which is why the fields become ints. They are private and nothing outside this class touches them, so the type change stays inside the file. I qualify `System.Threading.Interlocked` in full, the way the file already writes `System.Text.RegularExpressions.Regex`, rather than adding a using.

I considered other approaches. One is to keep the bools, mark them `volatile`, and move each `= false` above the handling. That would also close the window, because a set between the test and the clear only signals data that has not been read yet. But the ordering rule would then be spread over seven call sites that look almost like today's, and it is easy to slip back. With `TakeFlag`, the test itself is the clear, so the correct order is the only order that can be written.

A lock shared by the handler and Polling would make the receive thread wait while rows are rebuilt. It would also risk deadlock if the remote ever raised an event synchronously from inside a call that Polling makes. A queue of event records would change the design more than needed. Coalescing several cross-point events into one refresh per tick is exactly what the flags do well, and I want to keep that.

Because Polling now clears the flags, the four `Update*` methods no longer do. I remove their trailing `= false` lines, and the lines in the error, response and connection blocks, so that nothing resets a flag after the handling has started. The methods keep their loops and their order. `Polling` still handles infos before cross points and labels within one tick, so when several flags are up the rows are rebuilt first and the updates reach the new rows, as the existing comment there says. The summary on the flag fields says they are cleared after handling, which would become false. It now says they are taken before handling and explains why.

`Initialize` resets the flags to 0 with plain writes. That is safe because the handler is attached only a few lines later, just before `Connect`, so no other thread can touch the fields yet. `OnDestroy` stops the coroutine and detaches the handler before `Disconnect`, so a flag raised afterwards is simply never read. That needs no change.

One narrower window remains, and it sits in the remote rather than in the flags. After an error is shown, `VideohubRemote.LastError` is still set to empty, and `Response` likewise, to keep each message from showing twice. If a second error's text lands between the display and that clear, the text is wiped. Its flag, however, is now still set, so the next tick enters the error branch again instead of dropping the event outright. Closing that fully would need the remote to hand the text over with the event. That belongs to the remote, so I leave the clearing and its comment as they are.

Nothing a caller uses changes. `Initialize(ModuleUI)`, `RecallPreset(int)`, `VideohubRemoteData` and `VideohubRemote` keep their signatures. The routing rows still read `PresetStoreEnable` and the remote through the same properties. Messages, status values and their order are the same as before for events that were already handled. The only behaviour difference is that events which used to vanish are now handled one tick later.

A test should pin down the race deterministically rather than by timing. With a fake remote whose row refresh raises `NewCrossPoints` from inside `UpdateCrosspoint`, the flag must still be set after the refresh returns, and a second refresh must follow on the next tick. With a fake whose `DisplayMessage` flips the connection state to Disconnected and raises the event while the Connected message is being shown, the module status must end as Disconnected after the following tick. A third case should confirm that with no further events, each flag is handled exactly once and then stays at 0.

@@ -55,15 +55,18 @@
     private ModuleUI _module;
 
     /// <summary>
-    /// These flags are set by OnVideohubRemoteEvent and cleared by Polling after it handles them.
+    /// These flags are raised to 1 by OnVideohubRemoteEvent, which may run on the remote's own
+    /// thread, and taken back to 0 by Polling before it handles them. Taking a flag before the
+    /// state it stands for is read means an event raised while Polling handles an earlier one
+    /// keeps its flag set for the next tick instead of being cleared afterwards.
     /// </summary>
-    private bool _videohubRemoteConnectionStateChange;
-    private bool _videohubRemoteError;
-    private bool _videohubRemoteResponse;
-    private bool _newVideohubRemoteInfos;
-    private bool _newVideohubRemoteCrossPoints;
-    private bool _newVideohubRemoteInputLabels;
-    private bool _newVideohubRemoteOutputLabels;
+    private int _videohubRemoteConnectionStateChange;
+    private int _videohubRemoteError;
+    private int _videohubRemoteResponse;
+    private int _newVideohubRemoteInfos;
+    private int _newVideohubRemoteCrossPoints;
+    private int _newVideohubRemoteInputLabels;
+    private int _newVideohubRemoteOutputLabels;
 
     /// <summary>
     /// Matches the three fixed sets of preset buttons and name fields, which index presets 0 to 2
@@ -153,13 +156,13 @@
     public void Initialize(ModuleUI module)
     {
         // Flags start cleared so that Polling acts only on events raised after this call.
-        _videohubRemoteConnectionStateChange = false;
-        _videohubRemoteError = false;
-        _videohubRemoteResponse = false;
-        _newVideohubRemoteInfos = false;
-        _newVideohubRemoteCrossPoints = false;
-        _newVideohubRemoteInputLabels = false;
-        _newVideohubRemoteOutputLabels = false;
+        _videohubRemoteConnectionStateChange = 0;
+        _videohubRemoteError = 0;
+        _videohubRemoteResponse = 0;
+        _newVideohubRemoteInfos = 0;
+        _newVideohubRemoteCrossPoints = 0;
+        _newVideohubRemoteInputLabels = 0;
+        _newVideohubRemoteOutputLabels = 0;
         _routingListItems = new List<VideohubModuleRoutingListItemUI>();
 
         _module = module;
@@ -286,27 +289,41 @@
         switch (args.VideohubRemoteEventType)
         {
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.Error:
-                _videohubRemoteError = true;
+                RaiseFlag(ref _videohubRemoteError);
                 break;
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.Response:
-                _videohubRemoteResponse = true;
+                RaiseFlag(ref _videohubRemoteResponse);
                 break;
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.ConnectionStateChanged:
-                _videohubRemoteConnectionStateChange = true;
+                RaiseFlag(ref _videohubRemoteConnectionStateChange);
                 break;
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.NewVideohubInfos:
-                _newVideohubRemoteInfos = true;
+                RaiseFlag(ref _newVideohubRemoteInfos);
                 break;
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.NewInputLabels:
-                _newVideohubRemoteInputLabels = true;
+                RaiseFlag(ref _newVideohubRemoteInputLabels);
                 break;
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.NewOutputLabels:
-                _newVideohubRemoteOutputLabels = true;
+                RaiseFlag(ref _newVideohubRemoteOutputLabels);
                 break;
             case BmdUtilities.VideohubRemote.VideohubRemoteEventArgs.VideohubRemoteEventTypes.NewCrossPoints:
-                _newVideohubRemoteCrossPoints = true;
-                break;
-        }
+                RaiseFlag(ref _newVideohubRemoteCrossPoints);
+                break;
+        }
+    }
+
+    // Raises a flag from the event handler. The exchange is atomic, so it cannot interleave with
+    // TakeFlag in Polling.
+    private static void RaiseFlag(ref int flag)
+    {
+        System.Threading.Interlocked.Exchange(ref flag, 1);
+    }
+
+    // Clears a flag and returns whether it was raised, in one atomic step. An event raised after
+    // this call raises the flag again and is handled on the next tick.
+    private static bool TakeFlag(ref int flag)
+    {
+        return System.Threading.Interlocked.Exchange(ref flag, 0) == 1;
     }
 
     // Checks whether any VideohubRemote events have been raised
@@ -314,23 +331,23 @@
     {
         while (true)
         {
-            if (_videohubRemoteError == true)
+            // Each flag is taken before the state it stands for is read, so a change that arrives
+            // while it is being handled keeps its flag set instead of being cleared afterwards.
+            if (TakeFlag(ref _videohubRemoteError))
             {
                 _module.ModuleData.Status = VideoRack.ModuleData.StatusStates.Error;
                 _module.VideoRackUI.Status.DisplayMessage(VideohubRemote.LastError, true);
                 // Clearing the text after display means each error or response is shown once.
                 VideohubRemote.LastError = string.Empty;
-                _videohubRemoteError = false;
-            }
-
-            if (_videohubRemoteResponse == true)
+            }
+
+            if (TakeFlag(ref _videohubRemoteResponse))
             {
                 _module.VideoRackUI.Status.DisplayMessage(VideohubRemote.Response);
                 VideohubRemote.Response = string.Empty;
-                _videohubRemoteResponse = false;
-            }
-
-            if (_videohubRemoteConnectionStateChange == true)
+            }
+
+            if (TakeFlag(ref _videohubRemoteConnectionStateChange))
             {
                 // Any state other than Connected counts as disconnected and is shown as an error
                 // message.
@@ -344,28 +361,26 @@
                     _module.ModuleData.Status = VideoRack.ModuleData.StatusStates.Disconnected;
                     _module.VideoRackUI.Status.DisplayMessage("Videohub " + VideohubRemoteData.Address + " disconnected", true);
                 }
-
-                _videohubRemoteConnectionStateChange = false;
             }
 
             // Infos are handled before cross points and labels, so when several flags are set in
             // one tick the rows are rebuilt first and the updates reach the new rows.
-            if (_newVideohubRemoteInfos == true)
+            if (TakeFlag(ref _newVideohubRemoteInfos))
             {
                 UpdateVideohubInfos();
             }
 
-            if (_newVideohubRemoteCrossPoints == true)
+            if (TakeFlag(ref _newVideohubRemoteCrossPoints))
             {
                 UpdateCrossPoints();
             }
 
-            if (_newVideohubRemoteInputLabels == true)
+            if (TakeFlag(ref _newVideohubRemoteInputLabels))
             {
                 UpdateInputLabels();
             }
 
-            if (_newVideohubRemoteOutputLabels == true)
+            if (TakeFlag(ref _newVideohubRemoteOutputLabels))
             {
                 UpdateOutputLabels();
             }
@@ -408,19 +423,16 @@
 
             _routingListItems.Add(videohubModuleRoutingListItemUI);
         }
-
-        _newVideohubRemoteInfos = false;
     }
 
     private void UpdateCrossPoints()
     {
-        // Each row reads its own entry from the device's cross points.
+        // Each row reads its own entry from the device's cross points. Polling has already taken
+        // the flag, so cross points that change during this loop raise it again for the next tick.
         for (int i = 0; i < _routingListItems.Count; i++)
         {
             _routingListItems[i].UpdateCrosspoint();
         }
-
-        _newVideohubRemoteCrossPoints = false;
     }
 
     private void UpdateInputLabels()
@@ -429,8 +441,6 @@
         {
             _routingListItems[i].UpdateInputLabels();
         }
-
-        _newVideohubRemoteInputLabels = false;
     }
 
     private void UpdateOutputLabels()
@@ -439,8 +449,6 @@
         {
             _routingListItems[i].UpdateOutputLabels();
         }
-
-        _newVideohubRemoteOutputLabels = false;
     }
 
     #endregion
